When the player kills a boss, the boss health bar keeps showing whatever health was left before the final hit, so a dead boss still appears to have life. The killing hit should empty the bar, as every earlier hit already updates it.

The bar is only fed through setBossHealthBar inside the branch that requires health above 0. The hit that finishes a boss goes instead to the branch for an enemy that is not yet dead and whose health is 0 or less, and that branch starts straight with the ragdoll swap. So the one hit the player most wants confirmed is the one the bar never hears about.

Suppose MAX_HEALTH is 1000. A hit that leaves a boss at 440 sends 440 and 1000 now, and will send the same afterwards. If the next hits bring it to 40 and then to -20, the bar gets 40, then nothing, and stays at 40. With the change the last hit sends 0 and 1000. I clamp at 0 because the branch accepts negative health and I don't know that the menu copes with a negative value. For a surviving boss the clamp does nothing, since health is above 0 there.

Refreshing the bar once, right after the damage is taken, would be shorter, but it would also run for hits that land on a boss already marked dead, and could disturb a bar that the menu has probably put away by then. Keeping the call inside the death branch respects its isDead check. I put it ahead of the ragdoll work so the bar is empty before the rest of the death handling begins. Both branches need the same call, so a small private method holds it and the clamp sits in one place.

Ordinary enemies must not touch the bar, so the death branch checks isBoss first. A test should pin down a surviving boss hit passing its exact health, a killing hit that lands on exactly 0 and one that overshoots both passing 0, and a non-boss kill making no call. It still has to be checked in play that setBossHealthBar does not reopen or animate the bar awkwardly when given 0.

@@ -72,7 +72,7 @@
 		if(enemyController.health.health>0) {
 
 			if(enemyController.isBoss) {
-				SingeltonBase<MenuManager>.Instance.setBossHealthBar(enemyController.health.health, enemyController.health.MAX_HEALTH);
+				updateBossHealthBar();
 				// Each crossing lowers quaterlyHealth by quaterlyHealthFactor, so each threshold
 				// fires once. For example, starting at 750 with a factor of 250, the events fire
 				// at or below 750 and then at or below 500. None fires once health is 200 or less.
@@ -105,6 +105,12 @@
 		}
 		else if(!enemyController.isDead && enemyController.health.health <= 0){
 			
+			// The killing hit empties the boss bar before the rest of the death handling.
+			if(enemyController.isBoss)
+			{
+				updateBossHealthBar();
+			}
+
 			// The ragdoll replaces the mesh unless the enemy was crawling or the player is being
 			// revived.
 			if(enemyController.ragdoll != null && !enemyController.isCrawling && !MissionEndMenuManager.isRevivePlayer)
@@ -155,6 +161,17 @@
 		}
 
 		
+	}
+
+	/// <summary>
+	/// Shows the boss's remaining health on the health bar. A killing hit can take health below
+	/// zero, so the bar is never given less than 0.
+	/// </summary>
+	private void updateBossHealthBar()
+	{
+		SingeltonBase<MenuManager>.Instance.setBossHealthBar(
+			Mathf.Max(0, enemyController.health.health),
+			enemyController.health.MAX_HEALTH);
 	}
 
 	private IEnumerator CameraShake()
